The only way to learn the width and height of a WebP image today is to load it, which allocates a full 32-bit bitmap and decodes every pixel. For layout, validation or picking a thumbnail size, that is a lot of memory and work for two numbers. Callers should be able to get an image's dimensions on their own, from a byte array, a stream or a file, without a bitmap being created. Data whose dimensions cannot be read should fail with the same "Invalid WebP image." exception that loading gives. Loading itself must behave exactly as it does now.

Load already does the cheap part of this job as its first step. It pins the byte array, calls NoesisWebP.GetDimensions for width and height, and throws "Invalid WebP image." if the return value is not zero. Only then does it create the Format32bppArgb bitmap, lock it and hand Scan0 to NoesisWebP.Load. The two numbers are known before any pixel memory exists, but nothing returns them at that point.

The cost of that gap is easy to put in figures. For a 4000 by 3000 image, Load builds a bitmap of 4000 * 3000 * 4 bytes, which is 48,000,000 bytes, and decodes into all of it. A caller that only wants to reserve space on a page reads Width and Height from the result and throws the rest away. With a separate dimension read, the same input gives a Size of 4000 by 3000 straight after the native query, with no bitmap and no decode.

So I want a public GetDimensions that takes the byte array, pins it, runs the native query and returns. System.Drawing.Size is the natural return type: the namespace is imported already, it is a plain value with nothing to dispose, and it reads better than two out parameters at the call site. The native function keeps its out parameters, and one private helper turns them into a Size.

That helper, QueryDimensions, takes the raw address and the length, and it holds the check and the throw. Load calls it too. I prefer that to a second copy of the check, because the two paths then cannot drift apart on what counts as an unreadable image or on the message. It takes an IntPtr and not the array because Load must keep its own pin for the later decoder call, and having Load go through the public method would pin the same array a second time for no gain.

Load's results should not move at all. The query still happens first inside the try, so a failure still reaches the finally block with bitmap at null and the pin is still freed. The bitmap and the lock rectangle take their sizes from size.Width and size.Height, which are the same integers as before. The comment in the finally block speaks of GetDimensions failing, and once this class has a method of that name the wording becomes ambiguous, so I reword it to talk about the dimensions not being readable.

For streams, LoadFromStream holds a loop that reads 64 KiB at a time into a MemoryStream until Read returns zero or less. The dimension read needs exactly the same buffering, so the loop moves to a private ReadToEnd that returns a byte array, and LoadFromStream becomes a single call to Load on that array. For a stream of 150,000 bytes whose reads fill the buffer, the loop takes chunks of 65,536, 65,536 and 18,928 bytes and then a zero, both now and afterwards.

I did consider reading only the first chunk of the stream, since an image's dimensions normally sit near the start of the file. That would save input as well as memory for large files. It depends, though, on how the native query treats a buffer that stops short of the end, and that would still have to be checked for every variant of the format. Passing the complete file image, which is what Load passes today, rests on nothing new. The bitmap and the decode are probably the larger cost anyway.

The price of full buffering is that the stream is consumed. After GetDimensionsFromStream the position is at the end, as it is after LoadFromStream. A caller that wants the size first and the image afterwards has to rewind, or buffer the bytes once and call the two array methods. I could restore the position when CanSeek is true, but then the same method would leave different streams in different states, which is harder to reason about than one plain rule. I state the rule in the method's comment.

The file variant opens the file for reading with FileMode.Open and FileAccess.Read and passes the stream on. A using block closes it whether the query succeeds or throws. Exceptions from opening a missing file come through untouched, which is the usual expectation for a method that takes a filename.

One difference between the two kinds of read is worth being clear about. A file whose dimensions are readable but whose pixel data is damaged gives a Size from GetDimensions, while Load goes on to the decoder and throws when that returns a non-zero value. That is right for a method that promises only the dimensions, but it means that a successful dimension read is no proof that the image can be loaded. Anyone using it for validation should treat it as a first filter.

Clearly bad input behaves the same on both paths. Take the twelve bytes 1 to 12, which an existing test passes to Load expecting a plain Exception. The native query probably refuses them already, in which case Load throws "Invalid WebP image." from the helper as it throws it inline now, and GetDimensions throws the same. I keep System.Exception itself and not a subclass, because that test asserts the exact type.

For names I follow the pattern the load methods set: a bare name for the array, then FromStream and FromFile. Someone who knows Load, LoadFromStream and LoadFromFile can guess GetDimensions, GetDimensionsFromStream and GetDimensionsFromFile. Overloading a single name on byte array, stream and string would work too, but it would be the odd one out in this class.

The descriptions at the top need to keep up. The opening comment says the stream and file overloads wrap two core methods, and with the dimension read there are three, so both the count and a sentence on the new path belong there. The class summary mentions only loading as bitmaps, so I add that the dimensions can be read without decoding, since that is where someone would look for the cheaper route.

Tests should save a bitmap with unequal sides, say 7 by 5, so that swapped width and height would show up, and check that all three dimension methods return 7 by 5. The same bytes should still load as a 7 by 5 bitmap. The twelve-byte array should make GetDimensions throw Exception with the existing message. A stream longer than 65,536 bytes should go through both stream methods, to pin that the shared loop keeps every chunk, and a file should be deletable right after its dimensions are read, to pin that the handle is closed.

@@ -3,9 +3,10 @@
  * in NoesisWebP. Loading pins the byte array and asks the native side for the dimensions. It then
  * allocates a matching bitmap, locks its pixels and lets the native decoder write straight into
  * them. Saving locks the bitmap for reading, has the native encoder produce a buffer, copies that
- * into a managed array and frees the native one. The stream and file overloads only buffer or
- * write bytes around these two core methods, and the overloads without a quality use the default
- * of 20.
+ * into a managed array and frees the native one. Reading the dimensions pins the byte array like
+ * loading does, but stops after the native dimension query, so no bitmap is allocated and no
+ * pixels are decoded. The stream and file overloads only buffer or write bytes around these three
+ * core methods, and the overloads without a quality use the default of 20.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace Noesis.Drawing.Imaging.WebP
 {
     /// <summary>
-    /// This class is used to load .WEBP images as System.Drawing.Bitmaps.
+    /// This class is used to load .WEBP images as System.Drawing.Bitmaps. It can also read the
+    /// dimensions of an image without decoding it.
     /// </summary>
     public class WebPFormat
     {
@@ -31,16 +33,12 @@
             Bitmap bitmap = null;
             try
             {
-                int width, height;
-                if (NoesisWebP.GetDimensions(out width, out height, pin.AddrOfPinnedObject(), iFileImage.Length) != 0)
-                {
-                    throw new System.Exception("Invalid WebP image.");
-                }
+                Size size = QueryDimensions(pin.AddrOfPinnedObject(), iFileImage.Length);
 
                 // The bitmap is created in the same 32bpp ARGB format used for LockBits, because
                 // the native decoder gets only Scan0 and no stride or pixel format.
-                bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                bitmapData = bitmap.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
                 if (NoesisWebP.Load(bitmapData.Scan0, pin.AddrOfPinnedObject(), iFileImage.Length) != 0)
                 {
@@ -51,7 +49,7 @@
             }
             finally
             {
-                // Both checks are needed. If GetDimensions fails, no bitmap exists yet. If
+                // Both checks are needed. If the dimensions are unreadable, no bitmap exists yet. If
                 // LockBits throws, bitmapData stays null and there is nothing to unlock.
                 if (bitmap != null && bitmapData != null)
                 {
@@ -64,22 +62,7 @@
         //! Load WebP from stream
         public static Bitmap LoadFromStream(Stream iStream)
         {
-            MemoryStream memStream = new MemoryStream();
-
-            byte[] buffer = new byte[65536];
-            // Reads in 64 KiB chunks until Read returns zero or less, so the whole stream is
-            // buffered before decoding, since Load needs the complete file image in one array.
-            while (true)
-            {
-                int num = iStream.Read(buffer, 0, buffer.Length);
-                if (num <= 0)
-                {
-                    break;
-                }
-                memStream.Write(buffer, 0, num);
-            }
-
-            return Load(memStream.ToArray());
+            return Load(ReadToEnd(iStream));
         }
 
         //! Load WebP from file
@@ -90,6 +73,37 @@
                 Bitmap bitmap = LoadFromStream(stream);
                 stream.Close();
                 return bitmap;
+            }
+        }
+
+        //! Read the dimensions of a WebP in memory, without decoding its pixels
+        public static Size GetDimensions(byte[] iFileImage)
+        {
+            // Pinned for the native call, as in Load.
+            GCHandle pin = GCHandle.Alloc(iFileImage, GCHandleType.Pinned);
+            try
+            {
+                return QueryDimensions(pin.AddrOfPinnedObject(), iFileImage.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        //! Read the dimensions of a WebP from stream, without decoding its pixels
+        //! The stream is read to its end, so it has to be rewound before loading from it
+        public static Size GetDimensionsFromStream(Stream iStream)
+        {
+            return GetDimensions(ReadToEnd(iStream));
+        }
+
+        //! Read the dimensions of a WebP from file, without decoding its pixels
+        public static Size GetDimensionsFromFile(string iFilename)
+        {
+            using (Stream stream = new FileStream(iFilename, FileMode.Open, FileAccess.Read))
+            {
+                return GetDimensionsFromStream(stream);
             }
         }
 
@@ -158,6 +172,39 @@
             SaveToFile(iFilename, sDefaultQuality, iImage);
         }
 
+        //! Ask the native side for the dimensions of a pinned file image
+        private static Size QueryDimensions(IntPtr iData, int iLength)
+        {
+            int width, height;
+            if (NoesisWebP.GetDimensions(out width, out height, iData, iLength) != 0)
+            {
+                throw new System.Exception("Invalid WebP image.");
+            }
+
+            return new Size(width, height);
+        }
+
+        //! Buffer the rest of a stream in memory
+        private static byte[] ReadToEnd(Stream iStream)
+        {
+            MemoryStream memStream = new MemoryStream();
+
+            byte[] buffer = new byte[65536];
+            // Reads in 64 KiB chunks until Read returns zero or less, so the whole stream is
+            // buffered, since the native calls get the complete file image in one array.
+            while (true)
+            {
+                int num = iStream.Read(buffer, 0, buffer.Length);
+                if (num <= 0)
+                {
+                    break;
+                }
+                memStream.Write(buffer, 0, num);
+            }
+
+            return memStream.ToArray();
+        }
+
         private static readonly int sDefaultQuality = 20;
     }
 }
